An entity's ID is only right when its native type exposes the key as a public property called PrimaryKey. For a type that keeps its key under another name, ID silently reads 0, and that 0 looks the same as a key whose value really is 0.

Let whoever creates an entity say which property holds the key, and let callers ask whether an entity has a key at all. An empty name, or one the native type does not have, should be refused at creation with an argument error. Entities created as today must behave exactly as before.

The key lookup in the PrimaryKey getter asks the native type for a public instance property under the literal name "PrimaryKey". If that property exists and yields a value, the value is wrapped in a Field and kept. If it does not exist, the getter has nothing to wrap and the key stays null. ID starts from 0 and only replaces that value when there is a key, so a type with a differently named key ends up with an ID of 0 and no complaint from anywhere.

There are two gaps here, and they feed each other. The first is that the name is fixed, so there is no way to tell an entity that its key lives somewhere else. The second is that the public result, a long, has no room to say "no key". A caller who reads 0 cannot tell a record whose key is genuinely 0 from a type whose key was never found. PrimaryKey itself would answer that question, since it is null in the second case, but it is not the public way in; ID is.

Take a native type that exposes its key as RecordKey, holding 1042. Under the present lines the lookup for "PrimaryKey" finds nothing, _PrimaryKey remains null and ID returns 0. With the name "RecordKey" given at construction, the same lookup finds the property, wraps its value, and ID returns 1042. A type that does have a PrimaryKey property holding 57 gives 57 under both, because the default name is the very string used today.

I want the name to come in through a constructor. The obvious alternative is a virtual property that subclasses override, and CompanyDetail, TaxAccountPeriod and VATReturn do derive from this class, so it would work for them. But BaseTypeProxy also creates plain EntityObject instances directly, and for those a virtual member would force a subclass to exist just to carry a string. A constructor argument serves both: a subclass passes it to its base, and a creator of plain entities passes it straight in.

I also consider trying a list of likely names in turn, and decide against it. Guessing could pick a property that is not the key at all, and a wrong non-zero ID is worse than a 0. The party creating the entity knows the type, so it should state the name.

The existing three-argument constructor stays untouched, and the new one is a four-argument overload chained to it. That matters because BaseTypeProxy calls the three-argument form today, and subclasses probably do the same through their base calls. An optional parameter on the existing constructor would compile for them too, but it would alter the signature that already built assemblies bind to. With the overload, the name field is initialised to the default and only the new constructor overwrites it.

A stated name deserves stricter handling than the default. When nobody names a property, a missing key is tolerated today and must stay tolerated, since entities of such types are still usable for their fields. When someone does name one, a miss is almost certainly a typing mistake, and letting it slide would recreate the silent 0 this work is meant to remove. So the new constructor throws an ArgumentException for a null or empty name, and another when the native type has no such property. Passing "RecrdKey" for the type above fails at once, with both the type's full name and the bad name in the message.

A null native type is the exception to that check. The existing constructor comment says plainly that a null type leaves the key null and ID at 0, so it is an accepted state, and there is nothing to check a name against. The new constructor therefore skips the property check in that case and still stores the name. The empty-name check applies regardless of the type.

The constructor check and the getter must agree on what counts as a key property, or a name could pass one and fail the other. I put the GetProperty call with its binding flags into one small private static helper and use it from both. The match is case sensitive, as it is now, so "recordkey" is refused for a RecordKey property. One thing the helper does not judge is the property's value: the getter hands it to Field just as it does today, so a named property should hold the same kind of native field object that PrimaryKey holds. I say so in the parameter documentation, because whether Field copes with a bare number still has to be checked.

For the second gap I add a public HasPrimaryKey next to ID, which is simply whether PrimaryKey is non-null. It follows the same path as ID, so the two cannot disagree: whenever it is false, ID is 0. It is false for a missing property, for a null native object and for a key property whose value is null. I prefer this to making ID nullable or returning -1, since either would alter what existing readers of ID get.

Some comments have to move with the code. The one above the Field construction says the key is read from a property named PrimaryKey, and the one in ID gives the absence of a public PrimaryKey property as its example; both become too narrow. The header summary should mention the choice of name as well.

Tests should pin down the default first: a three-argument entity over a type with PrimaryKey returns that key, and one over a type without it gives ID 0, HasPrimaryKey false and no exception. Then the named case returns the key from the named property, even if the type also has a PrimaryKey property. Finally, an empty name and an unknown name each throw ArgumentException with primaryKeyName as the parameter, while a null native type with a valid name constructs quietly. A key whose value is 0 is worth its own case, because there HasPrimaryKey is true while ID is 0.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native entity together with its native type and the proxy that created it. The primary
- * key and the field collection are read by reflection on first use and cached. ID is derived from
- * the primary key. Update logs and delegates through a virtual hook to the proxy's update method.
+ * key and the field collection are read by reflection on first use and cached. The key comes from
+ * the native property named PrimaryKey unless the creator names another one. ID is derived from the
+ * primary key, and HasPrimaryKey tells whether there is one. Update logs and delegates through a
+ * virtual hook to the proxy's update method.
  */
 namespace LanreMex.Cyralia
 {
@@ -18,6 +20,13 @@
 
         protected static PropertyInfo _IndexProperty = null;
 
+        /// <summary>
+        /// Native property that holds the key when the creator does not name one.
+        /// </summary>
+        private const string DefaultPrimaryKeyName = "PrimaryKey";
+
+        private readonly string _PrimaryKeyName = DefaultPrimaryKeyName;
+
         private Field _PrimaryKey = null;
 
         private Fields _Fields = null;
@@ -41,6 +50,36 @@
             this.NativeType = nativeType;
             this.Proxy = proxy;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the EntityObject class for a native type that keeps its
+        /// key under a name of its own.
+        /// </summary>
+        /// <param name="nativeObject">Sage entity.</param>
+        /// <param name="nativeType">Native type of the entity.</param>
+        /// <param name="proxy">Proxy that creates the entity.</param>
+        /// <param name="primaryKeyName">Public instance property of the native type that holds the
+        /// key. Its value must be the same kind of native field that PrimaryKey holds.</param>
+        /// <exception cref="ArgumentException">The name is null or empty, or the native type has no
+        /// such property.</exception>
+        public EntityObject(object nativeObject, Type nativeType, BaseTypeProxy proxy, string primaryKeyName)
+            : this(nativeObject, nativeType, proxy)
+        {
+            if (string.IsNullOrEmpty(primaryKeyName))
+            {
+                throw new ArgumentException("A primary key property name is required.", "primaryKeyName");
+            }
+
+            // A name given explicitly must exist, otherwise a typing mistake would read as ID 0.
+            if (nativeType != null && FindKeyProperty(nativeType, primaryKeyName) == null)
+            {
+                throw new ArgumentException(
+                    nativeType.FullName + " has no public instance property named " + primaryKeyName + ".",
+                    "primaryKeyName");
+            }
+
+            this._PrimaryKeyName = primaryKeyName;
+        }
         #endregion
 
         #region Properties
@@ -70,7 +109,7 @@
                 // reflection lookup runs again on every access.
                 if (this._PrimaryKey == null && this.NativeType != null)
                 {
-                    PropertyInfo pk = this.NativeType.GetProperty("PrimaryKey", BindingFlags.Instance | BindingFlags.Public);
+                    PropertyInfo pk = FindKeyProperty(this.NativeType, this._PrimaryKeyName);
                     if (pk != null)
                     {
                         if (this.NativeObject != null)
@@ -78,8 +117,8 @@
                             object pkNative = pk.GetValue(this.NativeObject, null);
                             if (pkNative != null)
                             {
-                                // The key is read as a public instance property named PrimaryKey
-                                // on the native type.
+                                // The key is read from the public instance property chosen at
+                                // construction, PrimaryKey by default.
                                 this._PrimaryKey = new Field(pkNative);
                             }
                         }
@@ -153,7 +192,8 @@
                 long id = 0;
 
                 // Without a primary key the ID is 0, for example when the native type has no
-                // public PrimaryKey property.
+                // public property under the key's name. HasPrimaryKey tells that case apart
+                // from a key whose value is 0.
                 if (this.PrimaryKey != null)
                 {
                     id = this.PrimaryKey.GetInt64();
@@ -162,6 +202,26 @@
                 return id;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a primary key was found on the native entity.
+        /// When it is false, ID reads 0.
+        /// </summary>
+        public bool HasPrimaryKey
+        {
+            get
+            {
+                return this.PrimaryKey != null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the key property on the native type, or returns null when there is none.
+        /// </summary>
+        private static PropertyInfo FindKeyProperty(Type nativeType, string name)
+        {
+            return nativeType.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+        }
         #endregion
     }
 }
